An inventory item's quantity and its on/off state can drift apart. Earning a negative amount can push the quantity below zero, and it leaves the item switched on with nothing held. Activating an item the player has none of also sticks, so the next unit earned arrives already in use. Quantity should never go below zero, and an item with no units should never stay switched on, including when older saved values are loaded. Activating with none held should do nothing: no save, no change event. Players should not find items in use that they never chose to use.

Two values describe what the player has: userQuantity and userActivated. They belong together, because an item with no units left cannot sensibly be in use. Consume already respects that: it floors the quantity at zero and drops the flag when the last unit goes. Earn, Activate and Load also touch these values but do not follow the same rule, and that is the whole problem.

Earn simply adds the amount and saves. Its own comment admits that a negative amount can go below zero, and it never looks at the flag. Take an item with quantity 2 that is switched on. Earn(-3) leaves quantity -1 with userActivated still true. A later Earn(2) then gives quantity 1, so one of the two new units is swallowed by a debt the player never agreed to, and the old flag is still on. With the new lines the first call gives 0 and off, and the second gives 2 and still off.

Activate has the mirror-image gap. It checks storeCanActivate and whether the flag is already set, but not whether anything is held. With quantity 0 it sets the flag and saves, and a following Earn(1) produces an item that is on from the moment it arrives. I want Activate to require at least one unit, so the same sequence ends with quantity 1 and the flag off. The player can then switch it on deliberately, and that call goes through because the flag was never set early.

Load matters as well, since a quantity driven below zero has probably been written to saved data by now. It copies both values as they come. Correcting only the mutating methods would let a stored -1 back in at every start, and the next Earn would still pay off the debt. So a saved quantity below zero should be read as zero, and an active flag that comes with no units should be read as off. I do not write the corrected values back from Load: it does not save today, and the next ordinary Save stores them anyway.

The rule is the same for loading, earning and consuming, so I prefer one small private helper that sets the quantity, floors it and clears the flag at zero. Repeating Consume's two lines in each place would work, but then any one copy could come to differ, as Earn differs from Consume now. Another option is to reject negative amounts in Earn outright. I decide against it, because taking units away through Earn works today and some caller may depend on it; stopping at zero keeps that use intact. The helper does not save by itself, so Earn and Consume still save at most once per call and Load still not at all.

Order matters in Load: the flag has to be read before the quantity is applied, or the helper would clear a flag that is then overwritten. Consume keeps its results exactly, since going from 1 to 0 still switches the item off and going from 3 to 2 leaves it on. A positive Earn on a held item leaves the flag alone too. I leave integer overflow in the addition as it is; it would take absurd amounts to reach.

The effect callers can notice most is in Activate. With nothing held it no longer saves or raises the change event. InventoryManager calls both Earn and Activate, and I still have to check that no path there activates an item before granting its first unit, because that item would now end up off. HomebaseMain tests Quantity >= 1, which answers the same for 0 as for a negative number. The store glow follows Activated, which probably already demands a unit in hand, so it should only stop lighting up by itself after a later Earn.

Tests should pin down both sequences above, with quantity and active state checked after each step. They should also cover Earn(-2) from quantity 2 landing on zero and off, Activate at zero raising no event, and Activate at one raising it once. Loading a saved -1 should give 0, and Earn(1) after that should give 1. Consume from quantity 1 should still return true and leave the item off.

@@ -107,12 +107,14 @@
 	
 	/// <summary>
 	/// Reads saved state only on the first call; Clone copies the flag too, so a clone of a loaded
-	/// item never reloads.
+	/// item never reloads. A saved quantity below zero is taken as zero, and an item saved as
+	/// active with no units comes back switched off; nothing is written back until the next Save.
 	/// </summary>
 	public void Load(){
 		if (!loadedFromDisk) {
+			// The flag comes first: applying the quantity may have to switch it off again.
 			userActivated = SaveData.GetInventoryActivated(this);
-			userQuantity = SaveData.GetInventoryQuantity(this);
+			SetUserQuantity(SaveData.GetInventoryQuantity(this));
 			
 			loadedFromDisk = true;
 		}
@@ -140,11 +142,24 @@
 	}
 	
 	/// <summary>
-	/// No bounds check: a negative amount lowers the quantity and can take it below zero.
+	/// A negative amount lowers the quantity but stops at zero, and losing the last unit switches
+	/// the item off; e.g. quantity 2 with amount -3 leaves 0 and inactive.
 	/// </summary>
 	public void Earn(int amount){
-		userQuantity += amount;
+		SetUserQuantity(userQuantity + amount);
 		Save();
+	}
+	
+	/// <summary>
+	/// Keeps the two user values consistent: the quantity never drops below zero, and the item is
+	/// never left switched on without a unit to use. Does not save; callers decide when to.
+	/// </summary>
+	private void SetUserQuantity(int quantity){
+		userQuantity = Mathf.Max(0, quantity);
+		
+		if(userQuantity == 0){
+			userActivated = false;
+		}
 	}
 	
 	/// <summary>
@@ -162,8 +177,7 @@
 		else{
 		
 			if(storeCanConsume){
-				userQuantity = Mathf.Max(0, userQuantity - 1);
-				userActivated = userActivated && (userQuantity > 0);
+				SetUserQuantity(userQuantity - 1);
 				Save();
 			}
 			
@@ -174,10 +188,11 @@
 	}
 	
 	/// <summary>
-	/// Skips Save, and so the change event, when already active or not activatable.
+	/// Skips Save, and so the change event, when already active, not activatable or none are held.
+	/// Activating with no units must not stick, or the next one earned would arrive switched on.
 	/// </summary>
 	public void Activate(){
-		if(storeCanActivate && !userActivated){
+		if(storeCanActivate && !userActivated && (userQuantity > 0)){
 			userActivated = true;
 			Save();
 		}
